The rate store keeps an answer (liked) and the version it was given for (ratedVersion) as two unrelated values. Callers must assign both themselves, compare versions by hand, and reset by writing 0 and an empty string, which marks the store as changed even when no answer was held.

We want to ask whether an answer is held, in general or for a given version, to record answer and version together, and to clear them without marking anything when both are already blank. Recording a zero answer should clear; a missing version should match nothing. Direct assignments and saved data must stay as they are.

The store holds two values that only mean something together: liked is the answer, and ratedVersion is the version the answer belongs to. Today each is a plain property with its own dirty flag, and nothing relates one to the other. The game manager already tests liked against 0 and resets the pair by writing 0 and then an empty string, so the convention that zero means unanswered exists in the program, but it lives with the caller instead of with the data.

The reset is where this costs something. The liked setter raises likedFlag.isDirty whenever both switches are on, and it never looks at the value it is given. Suppose Parse reads a node with neither key: liked is 0 and ratedVersion is null. A caller that then assigns 0 and "" raises the flags although no answer was held, and the next ToJsonLite has fields to write. With a clear operation that looks first, the same starting state raises no flag at all.

The obvious alternative is to make the setters themselves ignore an assignment of the value already held. I decide against it. A value assigned while tracking is off raises no flag, and some caller may assign it again with tracking on precisely to get it saved. Changing the setters would silently break that, and it would reach every existing assignment. So the setters keep their behaviour, and I only extend the comment in the liked setter to say that repeating a value still raises the flags.

For reading, I add HasAnswer, which is simply a non-zero liked, and HasAnswerFor, which also needs ratedVersion to equal the version passed in. With liked at 1 and ratedVersion at "1.4.0", HasAnswerFor("1.4.0") gives true and HasAnswerFor("1.5.0") gives false, while HasAnswer is true in both cases. Today a caller has to write both comparisons out. The match is exact text, so "1.4" and "1.4.0" count as different versions; parsing version numbers would be guesswork about a format this class does not define. A null or empty argument never matches, otherwise an answer stored with a blank version would appear to belong to a caller that failed to supply one.

For writing, SetAnswer assigns both properties, so with tracking on both flags go up and both fields are due in the same save. That matters when the answer repeats: going from 1 for "1.4.0" to 1 for "1.5.0" still marks both, and the saved pair cannot mix an old answer with a new version. It goes through the properties and not the backing fields, because the flags are raised only there. A null version becomes an empty string, the same blank that the reset uses.

A zero answer needs a decision. Storing 0 beside "1.5.0" would leave a version with no answer attached, so SetAnswer(0, "1.5.0") clears the pair instead. ClearAnswer in turn does nothing only when liked is 0 and ratedVersion is null or empty. If liked is 0 but ratedVersion still holds "1.4.0", it assigns both, since a leftover version is something to clear.

One limit follows from looking first. If the pair is cleared while tracking is off, a second clear with tracking on finds nothing to do and raises no flag, so that reset does not get saved by the second call. Direct assignment still covers that case. No key is added to the saved data, and the comment in Parse gains a remark that its default pair counts as unanswered.

Tests should pin down that clearing a store parsed from an empty node leaves IsDirty false, that clearing 1 and "1.4.0" gives 0 and "" with IsDirty true under active tracking, that SetAnswer raises both field flags, that a zero answer clears, and that HasAnswerFor rejects null, empty and differing versions. One more should confirm that assigning liked = 0 directly over 0 still raises the flag, so existing callers keep what they have.

@@ -5,6 +5,8 @@
  * base step and then the same step on both field flags. ToJson writes both fields and Parse reads
  * them back without raising flags. ToJsonLite writes a full snapshot on the first call for a
  * freshly created instance and only flagged fields afterwards.
+ * The two values form one answer: HasAnswer and HasAnswerFor query it, SetAnswer stores both
+ * values together, and ClearAnswer blanks them, raising flags only if something was held.
  */
 using SimpleJSON;
 using UnityEngine;
@@ -38,7 +40,8 @@
         set
         {
             // When either switch is off, the assignment raises no flag and ToJsonLite will not
-            // write it.
+            // write it. Assigning the value already held still raises the flags; ClearAnswer
+            // resets without that when nothing is held.
             if (IsDirtyActive && StorageDirtyFlag.isDirtyActive)
             {
                 likedFlag.isDirty = true;
@@ -65,6 +68,20 @@
 
             _ratedVersion = value;
         }
+    }
+
+    // Zero is the unanswered state, whatever ratedVersion holds.
+    public bool HasAnswer
+    {
+        get { return _liked != 0; }
+    }
+
+    /// <summary>
+    /// Versions are compared as exact text; a null or empty version never matches.
+    /// </summary>
+    public bool HasAnswerFor(string version)
+    {
+        return HasAnswer && !string.IsNullOrEmpty(version) && _ratedVersion == version;
     }
 
     #endregion
@@ -147,6 +164,39 @@
     }
     #endregion
 
+    #region answer
+
+    /// <summary>
+    /// Stores an answer with the version it was given for, flagging both fields for the same save.
+    /// A zero answer clears what is held.
+    /// </summary>
+    public void SetAnswer(int answer, string version)
+    {
+        if (answer == 0)
+        {
+            ClearAnswer();
+            return;
+        }
+
+        liked = answer;
+        ratedVersion = version ?? "";
+    }
+
+    /// <summary>
+    /// Blanks both fields. When both are blank already, nothing is assigned and no flag is raised.
+    /// </summary>
+    public void ClearAnswer()
+    {
+        if (!HasAnswer && string.IsNullOrEmpty(_ratedVersion))
+        {
+            return;
+        }
+
+        liked = 0;
+        ratedVersion = "";
+    }
+    #endregion
+
     #region json
 
     /// <summary>
@@ -188,7 +238,8 @@
         StorageRateUs T = new StorageRateUs();
 
         // A parsed instance has isFirstCreated false, so its first ToJsonLite writes only fields
-        // changed after parsing; absent keys leave liked at 0 and ratedVersion null.
+        // changed after parsing; absent keys leave liked at 0 and ratedVersion null. That pair
+        // counts as unanswered, so ClearAnswer leaves it alone.
         if (N["liked"] != null)
         {
             T._liked = N["liked"].AsInt;
